Running a SetupExtensions command only answers yes or no. A blank command, a missing executable and a child process that ran and failed all come back as the same "false", and the exit code the child finished with is thrown away. Code that uses the launcher therefore cannot tell "never started" from "started and failed", nor say which failure it was. Make it possible to run a command and get the child's exit code, with a clear indication when nothing was started. The existing yes/no call, its log messages and its telemetry must keep behaving as they do today.

RunSetupExtensionsCommand returns a plain bool, and three different situations end in false. A blank command is logged and returns false, a missing executable is logged and returns false, and a child that exits with anything but 0 also gives false. The log separates the first two, but the calling code cannot. The exit code itself is available in both run helpers, where it is compared with 0 and then dropped, so the information is lost at the last step rather than never obtained.

The natural shape is a second entry point that does the same work and returns a nullable int: the child's exit code when a process ran, and null when none was started. The bool call then becomes a thin layer that awaits it and compares with 0. Since a null nullable compared with 0 is false, the blank command and the missing executable still give false without any special handling. I name the new method RunSetupExtensionsCommandForExitCode so that it reads next to the existing one.

I considered a property holding the last exit code, which would sit beside IsSilent and Language easily enough. But it would add mutable state to a launcher that can be asked to run more than one command, and two overlapping runs could overwrite each other's value. Returning the code ties it to the call that produced it. I also considered an enumeration of outcomes, but it would still need the number beside it, and 0 is the only value this code gives a meaning to. I would rather pass the rest through than invent meanings for them.

Some values make the difference concrete. If the command is three spaces, the present code logs "Null or empty command" and returns false; afterwards the bool call still returns false and the new call returns null. If the child exits with 5, the present code evaluates 5 == 0 and returns false; afterwards the bool call still returns false and the new call returns 5. If the child exits with 0, the bool call returns true both before and after, and the new call returns 0.

Both helpers have to carry the code, so RunProcessWithDefaultUi and RunProcessWithCustomUi change from bool to int?. The custom one has an early exit for a missing interface, taken before the process starts, so null is the right value there. The caller only picks that helper when an interface exists, so this is a matter of keeping the contract consistent. Each helper reads ExitCode only after WaitForExit, and that order stays.

Telemetry needs a bool, so the event is built with exitCode == 0, which is the value it receives today. It is still sent once per completed run, after the process is disposed, and still not sent for a blank command or a missing executable, because those return earlier. An exception during the run still skips it and reaches the caller, since the bool call only awaits the new one and catches nothing. The comment about success in the custom path has to move with the decision, because that helper no longer judges the code.

For existing users nothing shifts. The service constructs the launcher with the same eight arguments, and the constructor is not involved. The new method lives on the launcher class only. Code that holds it through ISetupExtensionsLauncher will need that interface to offer the method as well, which is a separate step; adding it there would oblige every other implementation, probably including test doubles, to follow.

Tests should use a fake process service and file service. They should pin null for a blank command and for a missing executable, with no process created in either case, and the exact code for a child ending in 0, in 5 and in a negative number, both with and without a custom interface. The bool call should be checked against the same cases, and the telemetry event should appear once per run even though one public method now goes through the other.

@@ -128,16 +128,27 @@
 
         public async Task<bool> RunSetupExtensionsCommand(string command)
         {
+            // Only exit code 0 counts as success. A null code, meaning that no process was
+            // started, compares as false.
+            return await RunSetupExtensionsCommandForExitCode(command) == 0;
+        }
+
+        /// <summary>
+        /// Runs the command like <see cref="RunSetupExtensionsCommand(string)"/>, but returns the exit code of the process.
+        /// Return null if no process was started, because the command is blank or the executable is missing.
+        /// </summary>
+        public async Task<int?> RunSetupExtensionsCommandForExitCode(string command)
+        {
             if (string.IsNullOrWhiteSpace(command))
             {
                 _logger.Log("Null or empty command");
-                return false;
+                return null;
             }
 
             if (!_fileService.FileExists(_setupExtensionsPath))
             {
                 _logger.Log($"Could not find SetupExtensions.exe at path: {_setupExtensionsPath}");
-                return false;
+                return null;
             }
 
             // Language goes first, then the caller's command, then the optional switches. Example:
@@ -169,24 +180,25 @@
                 UseShellExecute = false
             };
 
-            var result = false;
+            int? exitCode = null;
             using (var process = _processService.Create(startInfo))
             {
                 //With no custom UI, we just wait for the entire process to finish.
                 if (_userInterface == null)
                 {
-                    result = RunProcessWithDefaultUi(process);
+                    exitCode = RunProcessWithDefaultUi(process);
                 }
                 else
                 {
-                    result = await RunProcessWithCustomUi(process);
+                    exitCode = await RunProcessWithCustomUi(process);
                 }
             }
 
             // Telemetry records the caller's command, not the full argument string, and is sent
             // after the process is disposed. An exception during the run skips it.
-            TrackTelemetryEvent(new SetupExtensionsCommandEvent(command, Language, IsSilent, result));
-            return result;
+            // The event carries only success or failure, not the exit code itself.
+            TrackTelemetryEvent(new SetupExtensionsCommandEvent(command, Language, IsSilent, exitCode == 0));
+            return exitCode;
         }
 
         private string GetStatusCommandForScope(InstallationScope installationScope)
@@ -205,11 +217,12 @@
             }
         }
 
-        private async Task<bool> RunProcessWithCustomUi(IProcess process)
+        private async Task<int?> RunProcessWithCustomUi(IProcess process)
         {
             if (_userInterface == null)
             {
-                return false;
+                // The process has not been started, so there is no exit code.
+                return null;
             }
             var outgoingMessages = new Dictionary<string, string>();
 
@@ -244,20 +257,20 @@
                 //Clear the response data
                 outgoingMessages.Clear();
             }
-            // Waits only after the exchange ends; success means exit code 0.
+            // Waits only after the exchange ends; the caller decides what the exit code means.
             process.WaitForExit();
 
-            return process.ExitCode == 0;
-        }
-
-        private bool RunProcessWithDefaultUi(IProcess process)
+            return process.ExitCode;
+        }
+
+        private int? RunProcessWithDefaultUi(IProcess process)
         {
             // Blocks the calling thread until the child exits, and nothing is read from its
             // redirected streams on this path.
             process.Start();
             process.WaitForExit();
 
-            return process.ExitCode == 0;
+            return process.ExitCode;
         }
 
         private async Task<DriverExtensionsMessageList> ReadResponse(Stream stream)
